Reports about missing request parameters carry no hint of which user was affected, while request timing reports include the hashed email and hashed phone number when they are known. That makes it hard to relate the two for the same user. Missing-parameter reports should carry the same hashed identifiers under the same keys and the same only-when-known rule. Timing reports must stay as they are.

Both kinds of report go to TrackEvent with the labels "api.request" and "apiRequestInfo", so they land side by side in analytics. The timing report adds "hashEmail" and "hashMsisdn" from AppSettings whenever those values are non-empty. The missing-parameter report folds its keys into "emptyParameter" and sends the dictionary straight away, without looking at either setting. Someone who finds a report about an empty parameter therefore cannot match it to the timing reports of the same user, although the identifiers are there to be read at that moment.

The cause is simply that the identifier logic sits inline in the timing method. I could copy the two conditions into the other method, but then two places would have to agree on key names and on the rule for empty values, and they could drift apart. Moving the conditions into one private static helper that fills a given dictionary keeps a single definition. Passing the identifiers in as arguments is the other route, but it would alter public signatures, and OnlineApiClient holds this service as an IApiAnalyticsService, so the interface would have to follow. AppSettings is already read directly here, so nothing is gained by that.

Take a HashedEmail of "ab12", an empty HashedMsisdn, and the missing keys "city" and "zip". At present the report has "emptyParameter" set to "city,zip" and nothing about the user. With the helper called after the loop, it has the same "city,zip" plus "hashEmail" set to "ab12", and still no "hashMsisdn", because an empty value leaves its key out. When both settings are null or empty, as is probably the case before anyone has signed in, the helper adds nothing and the missing-parameter report is what it is today.

The timing report does not change. The helper runs at the point where the inline conditions stand, after the optional "trialCounter" and before TrackEvent, and it adds email first and phone number second, as now. Using Add remains safe in the missing-parameter method, since the loop only ever writes "emptyParameter". The two kinds of report can still be told apart by that key. The one thing to check outside this code is whether any analytics query treats the presence of "hashEmail" or "hashMsisdn" as the mark of a timing report, because that would no longer hold.

Tests should pin down the missing-parameter report with both identifiers set, with only one set, and with neither, checking that absent values leave out the key and do not send an empty string. "emptyParameter" should keep its comma-joined value in each case. A timing report with both identifiers set deserves a test as well, so that the move into a shared helper is covered. AppSettings is static, so such tests have to restore its values afterwards.

@@ -44,16 +44,7 @@
             {
                 parameters.Add("trialCounter", retryCount.ToString());
             }
-            // Each hashed identifier is added only when it is non-empty, so null or "" leaves its
-            // key out entirely.
-            if (!string.IsNullOrEmpty(AppSettings.HashedEmail))
-            {
-                parameters.Add("hashEmail", AppSettings.HashedEmail);
-            }
-            if (!string.IsNullOrEmpty(AppSettings.HashedMsisdn))
-            {
-                parameters.Add("hashMsisdn", AppSettings.HashedMsisdn);
-            }
+            AddHashedIdentifiers(parameters);
 
             _firebaseAnalyticsHandler.TrackEvent("api.request", "apiRequestInfo", parameters);
         }
@@ -76,8 +67,27 @@
                     ? existing + "," + parameterKey
                     : parameterKey;
             }
+            AddHashedIdentifiers(parameters);
 
             _firebaseAnalyticsHandler.TrackEvent("api.request", "apiRequestInfo", parameters);
+        }
+
+        /// <summary>
+        /// Adds the hashed user identifiers, so that timing reports and missing-parameter reports
+        /// of the same user can be related to each other.
+        /// </summary>
+        private static void AddHashedIdentifiers(Dictionary<string, string> parameters)
+        {
+            // Each hashed identifier is added only when it is non-empty, so null or "" leaves its
+            // key out entirely.
+            if (!string.IsNullOrEmpty(AppSettings.HashedEmail))
+            {
+                parameters.Add("hashEmail", AppSettings.HashedEmail);
+            }
+            if (!string.IsNullOrEmpty(AppSettings.HashedMsisdn))
+            {
+                parameters.Add("hashMsisdn", AppSettings.HashedMsisdn);
+            }
         }
 
         public void TrackException(Exception ex, string analyticsViewName)
